Saving a timesheet checklist goes straight through even when the notes box is empty, so a driver who forgets to describe a defect gets no reminder. When the notes are blank or only spaces, the user should be asked whether to save without them, and be able to back out and type some. Saving with notes should work as it does now, without an extra question.

StartSave does two things today: it calls UpdateState so the controller holds the latest notes, then hands controller.SaveDefect to the TimesheetEntryTaskFragment. Nothing between the two looks at what the notes contain. An empty box is therefore saved as readily as a full description, and the user learns nothing from the screen about having left it blank. A checklist without any explanation is legitimate when there is nothing to report, but it is also what an accidental early tap on save produces.

That is why I want a question and not a refusal. Blocking blank notes would turn an optional field into a mandatory one and would stop people who have nothing to add. A toast after the fact would be too late, since the save would already be running. A small AlertDialog with Save and Cancel fits, and Android.App is already imported for it. The test belongs after UpdateState, because at that point controller.State.ChecklistNotes is the value about to be saved, so the question concerns exactly that text and not a separate reading of the box.

With notes of "Left mirror cracked", the present code starts the task at once, and the new code does the same, because IsNullOrWhiteSpace is false. With "" or "   ", the present code also starts the task at once; the new code shows the dialog and starts nothing until Save is pressed. IsNullOrWhiteSpace also covers null, so a state without any notes value gets the question too. I don't trim or rewrite the text: if the user confirms three spaces, three spaces are what the controller holds, as before.

The task launch moves into its own method, RunSaveDefectTask, so both the direct path and the confirmed path use the same fragment tag and the same SaveDefect call. Cancel needs no cleanup: the controller state has only been brought level with the notes box, and no task has begun. Dismissing the dialog with the back button has the same effect as Cancel. One consequence is that StartSave can now return before any save has started. The base class probably calls it from a save button and expects nothing back, since it returns void, but it still has to be checked that nothing there assumes the task is running straight afterwards. The overview comment at the top describes saving as an unbroken sequence, so it has to mention the question as well.

A test should pin down that non-blank notes start the task without a dialog, that empty and whitespace-only notes start nothing until Save is chosen, that Save then starts it once, and that Cancel leaves it unstarted with the user still on the checklist. It is also worth checking that typing notes after a Cancel and saving again goes through without the question, which follows from UpdateState running on every attempt.

@@ -2,7 +2,8 @@
  * Hosts the checklist for a timesheet entry, which can be edited and saved only while the entry's
  * form state is DefectTimesheet. Init ties the fragment to a TimesheetEntryController, listens for
  * its form-state changes and builds the checklist adapter. Saving copies the notes text into the
- * controller state, then runs the controller's SaveDefect through a shared task fragment. Pausing
+ * controller state, asks the user to confirm if the notes are blank, then runs the controller's
+ * SaveDefect through a shared task fragment. Pausing
  * the fragment persists the controller state.
  */
 using Android.App;
@@ -45,11 +46,37 @@
 
         /// <summary>
         /// UpdateState must run first, so the saved defect holds the notes typed so far, not an
-        /// older copy.
+        /// older copy. With blank notes the save starts only once the user has confirmed it.
         /// </summary>
         protected override void StartSave()
         {
             UpdateState();
+            if (string.IsNullOrWhiteSpace(controller.State.ChecklistNotes))
+            {
+                ConfirmSaveWithoutNotes();
+            }
+            else
+            {
+                RunSaveDefectTask();
+            }
+        }
+
+        /// <summary>
+        /// Notes are optional, so blank notes only raise a question. Cancelling starts no save and
+        /// leaves the user on the checklist.
+        /// </summary>
+        private void ConfirmSaveWithoutNotes()
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle("No notes entered")
+                .SetMessage("Save the checklist without notes?")
+                .SetPositiveButton("Save", (sender, e) => RunSaveDefectTask())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void RunSaveDefectTask()
+        {
             TaskFragment.GetFragment<TimesheetEntryTaskFragment>(Activity.FragmentManager, "TimesheetEntryTaskFragment").ExecuteGenericTask(controller.SaveDefect);
         }
 
